The only way to get the bounty background on a fish widget is config setup with the bounty option, and that also hides the rating and rebuilds the fish visual. A widget made from a profile, or one already on screen, cannot be switched to or from bounty in place. Marking or unmarking a fish as a bounty should swap the background while leaving the visual, rating and rarity untouched.

Right now `_isBounty` is written in exactly one place, `Setup(FishConfig, bool)`, as the comment on the field says. That setup also turns the rating off, calls `ShowBackground(true)` and then `SetupFish`, which destroys the current visual and builds a new one. `ShowBackground` reads the flag to decide which of `_fishBG` and `_bountyBG` is active. So the only way to flip the background is a full config setup. On a profile widget that setup hides the rating the profile setup just showed. On any widget it throws away and rebuilds the menu visual for a purely cosmetic change.

I want a small public `SetBounty(bool)` placed right after `ShowBackground`. It should change the flag and, if a background is currently showing, swap it for the other one. I considered an `isBounty` parameter on `Setup(FishProfile)`. That would still rebuild the visual. Its default would also reset a flag that profile setup is documented to leave alone, and widgets that get both setups in turn depend on that. I also considered a field that remembers the last `ShowBackground` argument. It would miss prefabs whose background starts active when nobody has called `ShowBackground`, which is the profile path. Reading `activeSelf` on the two background objects describes the real current state, so I use that. I use `activeSelf` rather than `activeInHierarchy` so that a widget sitting under an inactive parent still counts its background as showing.

Edge cases. If the requested value equals the current flag, the method returns early and touches nothing. If neither background is active, for example after the `ShowBackground(false)` call the hunt mode makes, only the flag changes. A later `ShowBackground(true)` then picks the right one. Missing background references are already tolerated by `ShowBackground`, and the visibility check guards each one against null. The field comment claims that only config setup sets the flag, so it has to be corrected. The profile-setup comment stays true, because profile setup still does not touch the flag. No existing caller changes behaviour, since nothing new runs unless `SetBounty` is called.

Two examples. A widget set up with `Setup(config, false)` has `_fishBG` active and `_bountyBG` inactive. Today the only way to show the bounty background is `Setup(config, true)`, which hides the rating and recreates the fish. With the new method, `SetBounty(true)` finds a visible background, sets the flag and calls `ShowBackground(true)`. That leaves `_fishBG` off and `_bountyBG` on, with the same `_fish` and the rating as it was. A widget that went through `ShowBackground(false)` has both backgrounds off. `SetBounty(true)` leaves both off, and a following `ShowBackground(true)` turns on only `_bountyBG`.

Tests should pin down four things. Swapping from normal to bounty and back keeps the same fish visual instance and leaves the rating object's active state alone. A hidden background stays hidden after the call. Calling with the current value changes nothing. At most one background is ever active afterwards.

@@ -30,7 +30,7 @@
     private RectTransform _fish;
     private Animator _animator;
     /// <summary>
-    /// Chooses which background ShowBackground may show; only config setup sets it.
+    /// Chooses which background ShowBackground may show; set by config setup or SetBounty.
     /// </summary>
     private bool _isBounty;
 
@@ -125,6 +125,23 @@
         {
             _bountyBG.SetActive(visible && _isBounty);
         }
+    }
+
+    /// <summary>
+    /// Switches between the normal and bounty backgrounds without rebuilding the fish visual or
+    /// touching the rating. A background that is currently showing is swapped for the other one;
+    /// when none is showing, only the flag changes and the next ShowBackground(true) uses it.
+    /// </summary>
+    public void SetBounty(bool isBounty)
+    {
+        if (_isBounty == isBounty)
+        {
+            return;
+        }
+
+        bool visible = (_fishBG != null && _fishBG.activeSelf) || (_bountyBG != null && _bountyBG.activeSelf);
+        _isBounty = isBounty;
+        ShowBackground(visible);
     }
 
     private void SetupFish(FishConfig config)
